When a ROnOff block takes its Xp from a connected pin instead of the setpoints buffer, the HMI group contains no node for Xp. An operator therefore cannot see which setpoint the block is working with. A connected Xc has the same gap.

Show both values on the HMI whenever their pins are visible, as exported, read-only nodes named Xp and Xc. The PLC program supplies these values, so the HMI must not write them. A block with both pins hidden must produce the same group as today, and existing node identifiers must keep their numbers.

The gap is stated in the present code itself. The comment in the Xp section says that only a hidden Xp, meaning setpoint mode, gets a writable node at setpoints offset 0, and that a connected Xp "gets no node here". That is sound as far as writing goes, because a value supplied by the PLC program should not be overwritten from a panel. But it mixes up two questions: whether the operator may change the setpoint, and whether the operator may see it. Xc is worse off, since there is not even a sub-code reserved for it.

I want a node for each visible pin with READABLE access. Making the connected Xp writable, as in setpoint mode, would be the wrong reading of the need: the program would probably overwrite the operator's value on a later cycle, and the panel would seem to ignore input. Read-only access says honestly where the value comes from.

The address needs a little care. The method's summary says that nodes tied to a pin take their address and type from FillAnalogNode, and that nodes on internal data then replace that address with a buffer offset. A connected Xp or Xc belongs to the first group, so I call FillAnalogNode with the pin and leave the address alone. Pointing the node at setpoints offset 0 would show Sp, which is not the value the block uses when the pin is connected. I add a sentence on this to the summary, and correct the comment that claims a connected Xp has no node.

For Xp I reuse CODE_XP. The hidden and visible cases exclude each other through Xp_Pin.Hide, so one group never carries that sub-code twice, and the identifier means the same quantity in both modes. I also keep the name "Xp" and the existing STRING_BLOCK_RONOFF_XP text. Xc needs a code of its own, and I put CODE_XC = 21 after CODE_PROPERTIES = 20 rather than slotting it in somewhere tidier. Other ROnOff variants in the program use members of RONOFF_SUBIDS for their own nodes, and the numbers end up in HMI identifiers, so nothing existing may shift.

Some concrete cases. With Xp and Xc both hidden, neither new condition holds, and the group gets exactly the nodes it gets now. With Xp visible and Xc hidden, the present code adds nothing for Xp; afterwards there is one exported node "Xp", readable, with sub-code CODE_XP and the pin's own address. With Xc visible there is also a node "Xc" with sub-code 21, whatever the state of Xp. A visible Xc next to a hidden Xp gives the writable Xp node as before plus the readable Xc.

I write the visible Xp case as its own block testing Hide == false instead of merging both cases into one node with conditional fields. The two differ in access rights and in where the address comes from, and leaving the setpoint branch as it is makes it easy to confirm that this mode does not change. Both new nodes sample at refresh*2, which I think is enough for values that probably move slowly compared with the outputs.

The remark for Xc is the plain text "Xc". A translated text would need a new resource entry, and asking for a key that does not exist would probably leave the node without a usable remark. What still has to be checked is that FillBlockAnalogNodeXaml copes with a readable node called Xp and with the new name Xc; I expect it to, since it is already given the block and the filled node.

A test should generate the group for all four combinations of Xp and Xc visibility. It should pin down that there is always exactly one Xp node, writable when hidden and readable when visible; that an Xc node exists only when its pin is visible; that a visible pin's node carries that pin's address; and that CODE_PROPERTIES is still 20.

@@ -56,7 +56,9 @@
 			CODE_XWP			= 17,
 			CODE_AM				= 18,
 			CODE_SETPOINTS		= 19,
-			CODE_PROPERTIES		= 20
+			CODE_PROPERTIES		= 20,
+			// New codes go at the end: the existing numbers are part of the HMI identifiers.
+			CODE_XC				= 21
 		}
 
 
@@ -614,7 +616,8 @@
 		/// node's HMIID carries the PLC's UniqueID, this block's UniqueID and a RONOFF_SUBIDS
 		/// sub-code. Nodes tied to a pin take their address and type from FillAnalogNode or
 		/// FillDigitalNode. Nodes on internal data then replace that address with an offset into
-		/// the working or setpoints buffer.
+		/// the working or setpoints buffer. A visible Xp or Xc pin gets a read-only node that keeps
+		/// the pin's own address.
 		/// </summary>
 		public override HMINodeGroup GenerateHMINode(PLC plc, bool page, HMI.ExportTypes type)
 		{
@@ -783,7 +786,7 @@
 							
 				// Only a hidden Xp (setpoint mode) gets a writable node, pointing at setpoints
 				// offset 0 where Sp lives. A connected Xp is an ordinary pin in the PLC program
-				// and gets no node here.
+				// and gets a read-only node below.
 				aNode = new HMIAnalogNode();
 				HMINode.HMIID_SetPLCCode(ref aNode.HMIID, plc.UniqueID );
 				HMINode.HMIID_SetBlockCode(ref aNode.HMIID, UniqueID );
@@ -801,6 +804,47 @@
 				R.AddNode(aNode);
 			}
 			
+			//				 Xp (conectado)
+
+			if ( Xp_Pin.Hide == false)
+			{
+				// The PLC program supplies the value, so the HMI may only read it. It shares
+				// CODE_XP with the setpoint node above because only one of the two is ever built.
+				aNode = new HMIAnalogNode();
+				HMINode.HMIID_SetPLCCode(ref aNode.HMIID, plc.UniqueID );
+				HMINode.HMIID_SetBlockCode(ref aNode.HMIID, UniqueID );
+				HMINode.HMIID_SetSubCode(ref aNode.HMIID, (int)RONOFF_SUBIDS.CODE_XP);
+				aNode.Export = true;
+				aNode.Name = "Xp";
+				aNode.Remark = App.Resources.GetString("STRING_BLOCK_RONOFF_XP");
+				aNode.Code = plc.Code;
+				aNode.AccessRights = HMI.AccessRights.READABLE;
+				this.FillAnalogNode(ref aNode, ref Xp_Pin );
+				aNode.SamplingTime = refresh*2;
+				CodeBlock.FillBlockAnalogNodeXaml(aNode, type, this);
+				R.AddNode(aNode);
+			}
+
+			//				 Xc
+
+			RalroVio.Controls.Pin Xc_Pin = GetPin("Xc");
+			if ( Xc_Pin.Hide == false)
+			{
+				aNode = new HMIAnalogNode();
+				HMINode.HMIID_SetPLCCode(ref aNode.HMIID, plc.UniqueID );
+				HMINode.HMIID_SetBlockCode(ref aNode.HMIID, UniqueID );
+				HMINode.HMIID_SetSubCode(ref aNode.HMIID, (int)RONOFF_SUBIDS.CODE_XC);
+				aNode.Export = true;
+				aNode.Name = "Xc";
+				aNode.Remark = "Xc";
+				aNode.Code = plc.Code;
+				aNode.AccessRights = HMI.AccessRights.READABLE;
+				this.FillAnalogNode(ref aNode, ref Xc_Pin );
+				aNode.SamplingTime = refresh*2;
+				CodeBlock.FillBlockAnalogNodeXaml(aNode, type, this);
+				R.AddNode(aNode);
+			}
+
 			//				 Xwp -- temporalmente
 
 			X_Pin		= GetPin("X");
